After the visitors' last line in this cutscene, the three characters left on stage stop paying attention to anyone. They ignore Role_79 as he walks off. They then talk among themselves, and again after the time skip, with no head movement towards whoever is speaking.

Please have Role_1, Role_3 and Role_4 watch Role_79 leave, then look at the current speaker for the rest of the scene. A speaker's own head should face forward, and the time-skip shot should open with all heads straight. Subtitles, cameras and the overall pacing should stay as they are.

The gap shows in the closing stretch of the script. When Role_79 and the three mercenaries walk away, the code starts the walks, cross-fades to Camera_14, pauses with a single Sleep(3) and disables the characters. Nothing in that stretch tells anyone else on stage to react. For three seconds the camera shows people leaving while those who stay behind ignore them.

The same thing happens in the conversation that follows. Role_1, Role_3 and Role_4 are teleported to new markers, Role_1 speaks, Role_4 answers with 30172 and 30173, and Role_1 comes back with 30174. Around each change of speaker I find animations, expressions and subtitles, but no head command. The shot on Camera_16 after the time skip has the same shape: fade in, wait a second, then Role_1 starts an animation and talks.

The cause is simply that attention has to be scripted explicitly, and here it isn't. The story commands already cover it: Character_Look_Character points one character's head at another, and Character_TurnHead with 0 puts a head straight again. No new engine support is needed, only those commands issued at the right moments for the right people.

I could write the calls out at each change of speaker, in keeping with the rest of the script. But every change needs the same three decisions: two listeners look at the speaker, and the speaker stops looking at whoever he or she was listening to. That last part is easy to forget, and forgetting it leaves a speaker staring at the previous one. I prefer one small private method, TurnHeadsTo, that takes the target and walks over the three remaining roles. A role equal to the target gets Character_TurnHead with 0, and every other role gets Character_Look_Character.

Two inputs show how that works. TurnHeadsTo("Role_4"), issued before 30172, makes Role_1 look at Role_4, makes Role_3 look at Role_4, and sets Role_4's own head to 0. TurnHeadsTo("Role_79") matches none of the three names, so all three look at Role_79. The same method therefore serves both the conversation and the walk-off without a separate case. In the present lines neither moment issues any head command at all.

The walk-off needs a little more thought because the target is moving. I don't know for certain whether a look command keeps tracking its target or aims once, and that has to be checked against the base class. If it aims once, a single call followed by Sleep(3) would leave everybody staring at the spot where Role_79 started. So I split the pause into one-second steps and aim again at the start of each. If the command does track, the repeats are probably harmless.

In numbers, the walk-off today has one pause of 3. WatchWalkOff("Role_79", 3) issues three rounds, each with three look commands and a Sleep(1), which makes nine looks and the same three seconds in total. It then straightens the three heads. The walks stay visible as long as before, and the DisableCharacter calls still come only after that time. The comment there speaks of Sleep(3) as the only pause, so it has to be rewritten to describe the new argument.

Straightening the heads before Role_79 is disabled is deliberate. Leaving three characters with a look target that has just been switched off invites odd behaviour, probably anything from a frozen neck to a lookup that finds nothing. Releasing first avoids depending on how the engine treats that case.

For the Camera_15 conversation the order matters too. The first look goes after the three teleports, so the heads are aimed from the final markers and not from where the characters stood earlier. For Role_4's answer, the call goes before CharacterRotateToAngleMacro turns his body to 270. His head is therefore straight when the half-second turn starts, and he isn't twisting against a look at Role_1. When Role_1 speaks again at 30174, Role_4 looks back at her from that new body angle. Whether that is a comfortable angle for the neck depends on the markers, so it needs a look in playback.

The time skip needs a clean start. The comment in the dark part of the scene already promises that the next shot begins from a known pose, yet the lines under it reset only animations and body angles. Once heads turn during the conversation, Role_3 and Role_4 would carry a glance at Role_1 through the full-screen caption and into the new shot. ReleaseHeads therefore joins those resets, and the comment says so. After the fade-in and its one-second wait, TurnHeadsTo("Role_1") lets the listeners turn as she begins 30175, so the viewer sees the movement happen.

I keep the cast in one static array, since all three methods work on the same people. Static is the natural choice here, because the list is the same for every instance of the script. Role_6 is not in the list: it is driven through the StoryObject_ family, as its rotation in the dark reset shows, and the head commands belong to the Character_ family. Turning its whole body instead would be a different staging decision, and I leave it as it is.

Nothing changes for the outside. The preceding story starts this one by its name with PlayStory(12002, "ME29007"), so the class name has to stay, and I add only private members. The class comment does become wrong, because it says every unqualified helper comes from M_StoryBase or its bases, so it gets an exception for the new methods. I also notice the 23f on the expression for 30174, which looks long beside the other durations near it, but it isn't about attention and I don't touch it.

I leave the heads turned towards Role_1 once she starts talking on Camera_16. She is the only speaker I turn them to in that shot, and the scene probably gets torn down when it hands back to exploration. If characters turn out to keep their head state beyond that point, one more ReleaseHeads during the last fade would settle it, but I don't want to add it on a guess.

A test would need a recording stand-in for the story commands, and it should pin down the order. Three Sleep(1) calls sit between the start of the walks and the first DisableCharacter, each preceded by looks at Role_79, with the head resets after the last one. Each change of speaker gives the speaker a 0 and the other two a look, and no role is ever told to look at itself. The Camera_16 shot comes after three head resets. The subtitle numbers from 30171 to 30176 should come out in the same sequence as today. Beyond that, the real check is to watch the ending once.

@@ -14,9 +14,66 @@
 
 /// <summary>
 /// Every helper below is called unqualified and there is no using static, so by C# lookup each one
-/// resolves to a member of M_StoryBase or one of its base types.
+/// resolves to a member of M_StoryBase or one of its base types. The exceptions are TurnHeadsTo,
+/// ReleaseHeads and WatchWalkOff, which are defined in this class and only issue the inherited
+/// commands.
 /// </summary>
 public class ME29007 : M_StoryBase {
+	#region 聆聽者視線
+
+	/// <summary>
+	/// The characters who stay on stage after Role_79 and the mercenaries have left. Role_6 is not
+	/// listed because it is driven by the StoryObject_ family, not by the Character_ helpers.
+	/// </summary>
+	private static readonly string[] RemainingRoles = { "Role_1", "Role_3", "Role_4" };
+
+	/// <summary>
+	/// Makes the remaining characters look at the target. If the target is one of them, its own
+	/// head is set straight instead, so a speaker does not keep looking at the previous speaker.
+	/// </summary>
+	private void TurnHeadsTo(string target)
+	{
+		foreach (string role in RemainingRoles)
+		{
+			if (role == target)
+			{
+				Character_TurnHead(role, 0);
+			}
+			else
+			{
+				Character_Look_Character(role, target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the heads of all remaining characters straight again.
+	/// </summary>
+	private void ReleaseHeads()
+	{
+		foreach (string role in RemainingRoles)
+		{
+			Character_TurnHead(role, 0);
+		}
+	}
+
+	/// <summary>
+	/// Pauses for the given number of seconds while the remaining characters watch the walker. The
+	/// heads are aimed again every second because the walker is moving, and are released at the
+	/// end so that the walker can be disabled safely.
+	/// </summary>
+	private void WatchWalkOff(string walker, int seconds)
+	{
+		for (int i = 0; i < seconds; i++)
+		{
+			TurnHeadsTo(walker);
+			Sleep(1);
+		}
+		ReleaseHeads();
+	}
+
+	#endregion
+
 	#region implemented abstract members of M_StoryBase
 
 	/// <summary>
@@ -441,10 +498,11 @@
 				// instead of the 20 used for the other cameras.
 				CameraCrossFade("Camera_13", "Camera_14", 0.5f);
 				MoveCamera("Camera_14", "C14p2", 10);
-				// The four CharacterMove calls are issued back to back, and this Sleep(3) is the
-				// only pause between them and the DisableCharacter calls. Shortening it shortens
-				// how long the walks are visible.
-				Sleep(3);
+				// The four CharacterMove calls are issued back to back, and the three seconds
+				// spent in WatchWalkOff are the only pause between them and the DisableCharacter
+				// calls. Lowering the number shortens how long the walks are visible.
+				//目送托達離開
+				WatchWalkOff("Role_79", 3);
 				DisableCharacter("Role_79");
 				DisableCharacter("Role_115");
 				DisableCharacter("Role_116");
@@ -456,6 +514,9 @@
 			CharacterTeleport("Role_1", "R1p3");
 			CharacterTeleport("Role_3", "R3p3");
 			CharacterTeleport("Role_4", "R4p4");
+			// Issued after the teleports, so the heads are aimed from the new positions. From here
+			// on TurnHeadsTo is called at every change of speaker.
+			TurnHeadsTo("Role_1");
 
 			//鏡頭正中畫面
 			CameraCrossFade("Camera_14", "Camera_15", 0.5f);
@@ -465,6 +526,8 @@
 			ShowSubtitleMacro(1, 30171);//「原來已經順利進行到第二幕結尾。那可真是太好了。」
 			Character_PlayExpression_Macro("Role_1", 901, 904);
 
+			// Role_4 speaks next. This also sets his own head straight before his body turns.
+			TurnHeadsTo("Role_4");
 			// The only rotation call in the scene with a non-zero time argument.
 			CharacterRotateToAngleMacro("Role_4", 270, 0.5f);
 			Character_PlayAnimation_Queued_Macro("Role_4", 4, 1);
@@ -475,6 +538,8 @@
 			ShowSubtitleMacro(4, 30173);//「怎麼忽然增加這麼噁心的傢伙，還有……」
 			Character_PlayExpression_Macro("Role_4", 901, 904);
 
+			// Role_1 takes over again for the last line before the fade.
+			TurnHeadsTo("Role_1");
 			Character_PlayAnimation_Queued_Macro("Role_1", 15, 1);
 			Character_PlayExpression_Down_Queued("Role_1", 905, 904, 23f);
 			ShowSubtitleMacro(1, 30174);//「第五幕上演期間。那些傭兵們大概還會死好一陣子吧。」
@@ -495,14 +560,15 @@
 			StoryObject_Disable("Role_413");
 			StoryObject_Disable("Role_414");
 			StoryObject_Disable("Role_417");
-			// Resets the three characters to fixed animations and sets fixed angles for Role_6 and
-			// Role_3, so the next shot starts from a known pose rather than where the dialogue
-			// left them.
+			// Resets the three characters to fixed animations, sets fixed angles for Role_6 and
+			// Role_3 and straightens the three heads, so the next shot starts from a known pose
+			// rather than where the dialogue left them.
 			CharacterPlayAnimation("Role_1", 1);
 			CharacterPlayAnimation("Role_3", 3);
 			CharacterPlayAnimation("Role_4", 1);
 			StoryObject_RotateTo_Angle("Role_6", 20, 0);
 			CharacterRotateToAngle("Role_3", 140, 0);
+			ReleaseHeads();
 
 			// Shows a literal string instead of a numbered line ID. It is issued before Camera_16
 			// is enabled and before the screen fades back in.
@@ -510,6 +576,8 @@
 			CameraEnable("Camera_16");
 			CameraFadeTo(0, 1);
 			Sleep(1);
+			// Issued after the fade-in, so the listeners are seen turning as Role_1 begins.
+			TurnHeadsTo("Role_1");
 			Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
 			// Here the Up_Queued and Down_Queued calls use 908/907 and 914/913, and the Macro
 			// after the line closes on 904. After 30176 the Macro closes on 913 instead.
